Staging a scenario step repeats the same rules in several places. Which side a speaker belongs to is spelled out twice, the skeleton's position, scale and mirroring for every character position are copied into each of the three text layouts, and starting an animation or dropping the cached skeleton is also duplicated. Adjusting one boss offset means changing three identical branches, and missing one makes the character jump between layouts. Please have each of these rules stated once. Every existing step must look and play exactly as it does today, including positions that have no placement.

The staging code in Scenario works, but it says the same things several times. The side test, Left or MonsterLeft against Right, MonsterRight or BossRight, is written out once to choose the text panel and again to choose the character holder. Nothing ties the two together, so a new position added to only one of them gives a step with text on one side and no character there, or the reverse.

The skeleton placement is the larger case. Each of the Top, Center and Bottom branches carries its own five-way chain that sets spineRoot.localPosition and spineRoot.localScale. Comparing the chains, only two entries depend on the layout: Left and Right sit at -158 in Top, -258 in Center and -430 in Bottom. BossRight is always at (490, -350), MonsterRight at (498, -195) and MonsterLeft at (-498, -195).

So of fifteen branches, nine restate three fixed placements, and the remaining six are two placements with a varying height. That is where a mistake is most likely: somebody tunes the boss offset while looking at one layout, and the other two keep the old number. Nothing fails at compile time; the boss simply shifts when the text box moves between steps.

I want the placement to take the one thing that varies as an argument. PlaceSpine receives the step, the SpineRoot transform and the height for Left and Right, and each layout branch makes one call with its own number. The holder and text heights stay in the layout branches, because each of those values already belongs to exactly one layout and moving them gains nothing.

A dictionary keyed by character position is the other obvious shape. I prefer a switch. Left and Right need a value from outside the table, so the entries would need a marker for a height that follows the layout, and that is more machinery than five cases deserve. A switch also keeps the numbers next to the code that applies them.

Mirroring deserves care because it is easy to flip by accident. Today Right and MonsterLeft negate the x scale, while Left, BossRight and MonsterRight do not, so the sign does not simply follow the side of the screen. I therefore set the mirror flag per case instead of deriving it from the side test, and the y scale stays positive for all five.

Take a Right step in the Bottom layout with a character scale of 1.2. The present chain gives position (520, -430, 0) and scale (-1.2, 1.2, 1). With the new code the Bottom branch passes -430, the Right case picks x 520 with mirroring on, and the result is the same pair. The Left and Right heights are integer literals today and become float literals, which are the same values once they are in a Vector3.

Take also a MonsterLeft step in Center at scale 0.8. Today it lands at (-498, -195, 0) with scale (-0.8, 0.8, 1). In the new code -258 is passed in but the MonsterLeft case ignores it and uses its own -195, so again nothing moves. This is the example that would expose a careless version that applied the layout height to every position.

Positions without a placement have to stay untouched. The present chains have no final else, so Nothing or any unlisted value leaves SpineRoot as it was. The switch gets a default that returns before either assignment, which preserves that. A step whose text location is none of the three layouts never reaches the call, just as it never reaches a chain now, so the reset to Vector3.zero and Vector3.one still stands for a skeleton step of that kind.

For the side rule I add IsLeftSide and IsRightSide and evaluate each once per step. A three-valued side type would also work, but the text panel must still tell Nothing, which uses the centre box, from an unlisted position, which shows no text. Two predicates plus the existing comparison with Nothing express that directly. The explicit null assignments can go, because the present code already depends on desc and character being null beforehand whenever a position matches no branch.

The animation start has two branches with identical bodies: one for a missing animation name or a reset, the other for a different name. They fold into one condition joined with ||. The order matters, since the null test has to come before AnimationName.Equals, and short-circuiting keeps it that way. A step that repeats the running animation without a reset still satisfies none of the three and carries on. The return to idle is the same clear-and-set pair with the loop flag true, so it can use the same PlaySpineAnimation, whose flag is true exactly for the name idle.

Dropping the cached skeleton is likewise the same four statements in two else branches. It matters that they stay together: removing the object but keeping _curSpineData would suggest that a skeleton is still there to reuse. One ClearSpine method makes it harder to update half of that state, and the reason for clearing the names moves with it into its summary.

From outside nothing should change. SceneDirector calls Scenario.Instance.NextScenario() and several scenes and popups branch on what CheckScenario returns; none of those signatures is involved, and all the new methods are private. Two comments need attention: the one that refers to the layout blocks moving SpineRoot, and the one in Center explaining which heights vary, which belongs with the placement method now.

A test should pin all fifteen combinations of layout and listed position with a scale other than 1, checking position and both scale signs, plus a Nothing step that leaves SpineRoot alone. It should also check that repeating an animation name does not restart the track while a different name does, and that a step without a skeleton empties SpineRoot. These probably need a play mode test with the real prefab, so a pass through steps covering each position in TestScene is the practical check alongside it.

@@ -235,6 +235,25 @@
     }
 
     /// <summary>
+    /// Positions that use the left text box and the left character holder.
+    /// </summary>
+    static bool IsLeftSide(DesignScenario.CharacterPosition position)
+    {
+        return position == DesignScenario.CharacterPosition.Left
+            || position == DesignScenario.CharacterPosition.MonsterLeft;
+    }
+
+    /// <summary>
+    /// Positions that use the right text box and the right character holder.
+    /// </summary>
+    static bool IsRightSide(DesignScenario.CharacterPosition position)
+    {
+        return position == DesignScenario.CharacterPosition.Right
+            || position == DesignScenario.CharacterPosition.MonsterRight
+            || position == DesignScenario.CharacterPosition.BossRight;
+    }
+
+    /// <summary>
     /// Tears down the previous step, advances _curStep and rebuilds every part of the prefab from
     /// the new row. That covers the text panel, character sprite or skeleton, step prefab, skip
     /// button, overlays, lock state and animation. The end of the scenario is detected here, when
@@ -288,46 +307,25 @@
         // The text panel follows the speaker's side. Left and MonsterLeft use the left box; Right,
         // MonsterRight and BossRight the right box; Nothing the centre box. DescLocation None, or
         // any other position, shows no text.
-        if (scenario._descLocation == DesignScenario.DescLocation.None)
-        {
-            desc = null;
-        }
-        else
-        {
-            if (scenario._characterPosition == DesignScenario.CharacterPosition.Left
-                || scenario._characterPosition == DesignScenario.CharacterPosition.MonsterLeft)
-            {
+        bool isLeft = IsLeftSide(scenario._characterPosition);
+        bool isRight = IsRightSide(scenario._characterPosition);
+
+        if (scenario._descLocation != DesignScenario.DescLocation.None)
+        {
+            if (isLeft)
                 desc = left;
-            }
-            else if (scenario._characterPosition == DesignScenario.CharacterPosition.Right
-                || scenario._characterPosition == DesignScenario.CharacterPosition.MonsterRight
-                || scenario._characterPosition == DesignScenario.CharacterPosition.BossRight)
-            {
+            else if (isRight)
                 desc = right;
-            }
             else if (scenario._characterPosition == DesignScenario.CharacterPosition.Nothing)
-            {
                 desc = nothing;
-            }
         }
 
         // The character holder uses the same side mapping. Nothing and unlisted positions leave it
         // null, which further down also discards the cached skeleton.
-        if (scenario._characterPosition == DesignScenario.CharacterPosition.Left
-            || scenario._characterPosition == DesignScenario.CharacterPosition.MonsterLeft)
-        {
+        if (isLeft)
             character = leftCharacter;
-        }
-        else if (scenario._characterPosition == DesignScenario.CharacterPosition.Right
-            || scenario._characterPosition == DesignScenario.CharacterPosition.MonsterRight
-            || scenario._characterPosition == DesignScenario.CharacterPosition.BossRight)
-        {
+        else if (isRight)
             character = rightCharacter;
-        }
-        else if (scenario._characterPosition == DesignScenario.CharacterPosition.Nothing)
-        {
-            character = null;
-        }
 
         // From here on, action refers only to this step's prefab, and it later decides the lock.
         Util.RemoveChild(prefabRoot, true);
@@ -439,37 +437,25 @@
                 // The track restarts only after a reset, on a skeleton with no animation, or when
                 // the name changes. A step that repeats the previous animation lets it continue
                 // instead of restarting it.
-                if (_curSpine.AnimationName == null || isReset)
+                if (_curSpine.AnimationName == null || isReset
+                    || _curSpine.AnimationName.Equals(buildAni) == false)
                 {
-                    _curSpine.state.ClearTrack(0);
-                    _curSpine.state.SetAnimation(0, buildAni, buildAni.Equals("idle") ? true : false);
+                    PlaySpineAnimation(buildAni);
                 }
-                else if (_curSpine.AnimationName.Equals(buildAni) == false)
-                {
-                    _curSpine.state.ClearTrack(0);
-                    _curSpine.state.SetAnimation(0, buildAni, buildAni.Equals("idle") ? true : false);
-                }
-
-                // Position and scale are reset here, and the layout blocks below then move and
-                // mirror SpineRoot for the listed positions.
+
+                // Position and scale are reset here. In the Top, Center and Bottom layouts below,
+                // PlaceSpine then moves and mirrors SpineRoot for the listed positions.
                 spineRoot.localPosition = Vector3.zero;
                 spineRoot.localScale = Vector3.one;
             }
             else
             {
-                // Clearing the cached names forces the next Spine step to build a new skeleton.
-                Util.RemoveChild(spineRoot, true);
-                _curSpineData = string.Empty;
-                _curSkinData = string.Empty;
-                _curSpine = null;
+                ClearSpine(spineRoot);
             }
         }
         else
         {
-            Util.RemoveChild(spineRoot, true);
-            _curSpineData = string.Empty;
-            _curSkinData = string.Empty;
-            _curSpine = null;
+            ClearSpine(spineRoot);
         }
 
         // The message comes from the language table through _languageID, and the speaker name is
@@ -505,31 +491,7 @@
                 desc.localPosition = new Vector3(0, 231f, 0);
             }
 
-            if (scenario._characterPosition == DesignScenario.CharacterPosition.Left)
-            {
-                spineRoot.localPosition = new Vector3(-520f, -158, 0);
-                spineRoot.localScale = new Vector3(scenario._characterScale, scenario._characterScale, 1f);
-            }
-            else if (scenario._characterPosition == DesignScenario.CharacterPosition.Right)
-            {
-                spineRoot.localPosition = new Vector3(520f, -158, 0);
-                spineRoot.localScale = new Vector3(-scenario._characterScale, scenario._characterScale, 1f);
-            }
-            else if (scenario._characterPosition == DesignScenario.CharacterPosition.BossRight)
-            {
-                spineRoot.localPosition = new Vector3(490f, -350, 0);
-                spineRoot.localScale = new Vector3(scenario._characterScale, scenario._characterScale, 1f);
-            }
-            else if (scenario._characterPosition == DesignScenario.CharacterPosition.MonsterRight)
-            {
-                spineRoot.localPosition = new Vector3(498f, -195f, 0);
-                spineRoot.localScale = new Vector3(scenario._characterScale, scenario._characterScale, 1f);
-            }
-            else if (scenario._characterPosition == DesignScenario.CharacterPosition.MonsterLeft)
-            {
-                spineRoot.localPosition = new Vector3(-498f, -195f, 0);
-                spineRoot.localScale = new Vector3(-scenario._characterScale, scenario._characterScale, 1f);
-            }
+            PlaceSpine(scenario, spineRoot, -158f);
         }
         else if (scenario._descLocation == DesignScenario.DescLocation.Center)
         {
@@ -545,33 +507,7 @@
                 desc.localPosition = new Vector3(0, 0, 0);
             }
 
-            // Only Left and Right change height between layouts (-158, -258, -430), while
-            // BossRight and the Monster positions use the same placement in all three.
-            if (scenario._characterPosition == DesignScenario.CharacterPosition.Left)
-            {
-                spineRoot.localPosition = new Vector3(-520f, -258, 0);
-                spineRoot.localScale = new Vector3(scenario._characterScale, scenario._characterScale, 1f);
-            }
-            else if (scenario._characterPosition == DesignScenario.CharacterPosition.Right)
-            {
-                spineRoot.localPosition = new Vector3(520f, -258, 0);
-                spineRoot.localScale = new Vector3(-scenario._characterScale, scenario._characterScale, 1f);
-            }
-            else if (scenario._characterPosition == DesignScenario.CharacterPosition.BossRight)
-            {
-                spineRoot.localPosition = new Vector3(490f, -350, 0);
-                spineRoot.localScale = new Vector3(scenario._characterScale, scenario._characterScale, 1f);
-            }
-            else if (scenario._characterPosition == DesignScenario.CharacterPosition.MonsterRight)
-            {
-                spineRoot.localPosition = new Vector3(498f, -195f, 0);
-                spineRoot.localScale = new Vector3(scenario._characterScale, scenario._characterScale, 1f);
-            }
-            else if (scenario._characterPosition == DesignScenario.CharacterPosition.MonsterLeft)
-            {
-                spineRoot.localPosition = new Vector3(-498f, -195f, 0);
-                spineRoot.localScale = new Vector3(-scenario._characterScale, scenario._characterScale, 1f);
-            }
+            PlaceSpine(scenario, spineRoot, -258f);
         }
         else if (scenario._descLocation == DesignScenario.DescLocation.Bottom)
         {
@@ -587,31 +523,7 @@
                 desc.localPosition = new Vector3(0, -231f, 0);
             }
 
-            if (scenario._characterPosition == DesignScenario.CharacterPosition.Left)
-            {
-                spineRoot.localPosition = new Vector3(-520f, -430, 0);
-                spineRoot.localScale = new Vector3(scenario._characterScale, scenario._characterScale, 1f);
-            }
-            else if (scenario._characterPosition == DesignScenario.CharacterPosition.Right)
-            {
-                spineRoot.localPosition = new Vector3(520f, -430, 0);
-                spineRoot.localScale = new Vector3(-scenario._characterScale, scenario._characterScale, 1f);
-            }
-            else if (scenario._characterPosition == DesignScenario.CharacterPosition.BossRight)
-            {
-                spineRoot.localPosition = new Vector3(490f, -350, 0);
-                spineRoot.localScale = new Vector3(scenario._characterScale, scenario._characterScale, 1f);
-            }
-            else if (scenario._characterPosition == DesignScenario.CharacterPosition.MonsterRight)
-            {
-                spineRoot.localPosition = new Vector3(498f, -195f, 0);
-                spineRoot.localScale = new Vector3(scenario._characterScale, scenario._characterScale, 1f);
-            }
-            else if (scenario._characterPosition == DesignScenario.CharacterPosition.MonsterLeft)
-            {
-                spineRoot.localPosition = new Vector3(-498f, -195f, 0);
-                spineRoot.localScale = new Vector3(-scenario._characterScale, scenario._characterScale, 1f);
-            }
+            PlaceSpine(scenario, spineRoot, -430f);
         }
 
         {
@@ -653,6 +565,51 @@
         // Starts the cooldown that Update counts down, so a second tap within 0.2 seconds is
         // ignored.
         _touchTime = 0.2f;
+    }
+
+    /// <summary>
+    /// Moves, scales and mirrors SpineRoot for the step's character position. Only Left and Right
+    /// change height between layouts, so the caller passes that height as sideY; BossRight and the
+    /// Monster positions use the same placement in every layout. Nothing and unlisted positions
+    /// leave SpineRoot untouched.
+    /// </summary>
+    void PlaceSpine(DesignScenario scenario, Transform spineRoot, float sideY)
+    {
+        float x;
+        float y;
+        bool isMirror = false;
+
+        switch (scenario._characterPosition)
+        {
+            case DesignScenario.CharacterPosition.Left:
+                x = -520f;
+                y = sideY;
+                break;
+            case DesignScenario.CharacterPosition.Right:
+                x = 520f;
+                y = sideY;
+                isMirror = true;
+                break;
+            case DesignScenario.CharacterPosition.BossRight:
+                x = 490f;
+                y = -350f;
+                break;
+            case DesignScenario.CharacterPosition.MonsterRight:
+                x = 498f;
+                y = -195f;
+                break;
+            case DesignScenario.CharacterPosition.MonsterLeft:
+                x = -498f;
+                y = -195f;
+                isMirror = true;
+                break;
+            default:
+                return;
+        }
+
+        float scale = scenario._characterScale;
+        spineRoot.localPosition = new Vector3(x, y, 0);
+        spineRoot.localScale = new Vector3(isMirror ? -scale : scale, scale, 1f);
     }
 
     /// <summary>
@@ -744,9 +701,29 @@
         // null here.
         if (_curSpine != null)
         {
-            _curSpine.state.ClearTrack(0);
-            _curSpine.state.SetAnimation(0, "idle", true);
-        }
+            PlaySpineAnimation("idle");
+        }
+    }
+
+    /// <summary>
+    /// Restarts track 0 of the current skeleton with the named animation. Only idle loops.
+    /// </summary>
+    void PlaySpineAnimation(string aniName)
+    {
+        _curSpine.state.ClearTrack(0);
+        _curSpine.state.SetAnimation(0, aniName, aniName.Equals("idle"));
+    }
+
+    /// <summary>
+    /// Drops the skeleton under SpineRoot. Clearing the cached names with it forces the next Spine
+    /// step to build a new skeleton.
+    /// </summary>
+    void ClearSpine(Transform spineRoot)
+    {
+        Util.RemoveChild(spineRoot, true);
+        _curSpineData = string.Empty;
+        _curSkinData = string.Empty;
+        _curSpine = null;
     }
 
     /// <summary>
